The fish bowl service has a public DoubleUnlockActive switch, but nothing in the unlock rules reads it. The number of bowls allowed to count down at once is fixed at one. While double unlock is active, a second bowl should be able to start unlocking beside the first, and the "bowl available to unlock" check should follow the same rule. With the switch off, behaviour must stay exactly as it is.

Today TooManyUnlocksInProgress counts bowls whose State is UNLOCKING and whose TimeLeftUntilUnlockInSec is above zero, then compares that count with >= against MAX_CONCURRENT_UNLOCK, which is 1. HasFishBowlToUnlock starts with !TooManyUnlocksInProgress(). So a single running countdown blocks every further unlock. DoubleUnlockActive sits right beside the constant as a public bool, yet neither method reads it. Whatever sets it, probably a boost or offer elsewhere in the game, currently has no effect on how many bowls may unlock.

I want one place that decides the limit. I'm adding a public read-only limit that is MAX_CONCURRENT_UNLOCK normally and one more while DoubleUnlockActive is true. The extra amount gets its own named constant rather than a bare literal. I also considered raising MAX_CONCURRENT_UNLOCK itself, or toggling between two constants inside TooManyUnlocksInProgress. The first would change the rule for everyone. The second would hide the effective limit from UI code, which probably wants to show how many unlocks are still free. So the counting of active unlocks also moves into its own public method, and a small remaining-capacity method sits on top of it. TooManyUnlocksInProgress keeps its name, signature and >= comparison. Only the right-hand side becomes the new limit.

Two examples. Suppose one bowl is UNLOCKING with 120 seconds left and DoubleUnlockActive is true. Under the present lines the count is 1 and 1 >= 1, so the method returns true and HasFishBowlToUnlock returns false. Under the new lines the limit is 2, and 1 >= 2 is false, so a LOCKED bowl in slots 0 to 3 is offered again. With two bowls counting down, 2 >= 2 is true and the block returns. With DoubleUnlockActive false the limit is 1 and every result matches today's. Remaining capacity is never negative: if the flag is switched off while two unlocks run, the count is 2 against a limit of 1 and capacity reports 0 rather than -1.

Edge cases are inherited unchanged. A bowl in UNLOCKING whose countdown has reached zero still does not count as in progress, so its slot frees up as soon as the timer hits zero. The flag is read on every call, not captured at initialization, so flipping it takes effect immediately. The server almost certainly enforces its own limit. The client gate only decides what it offers and requests, so no packet or stored format changes. The comment on MAX_CONCURRENT_UNLOCK claims a single counting bowl always blocks, which stops being true, so I'm rewording it to describe the base value and the comparison against the new limit.

A test should pin down several cases. First, with the flag off, one active unlock blocks. With the flag on, one active unlock does not block but two do. A bowl in UNLOCKING with zero seconds left is never counted. Remaining capacity stays at zero when the count exceeds the limit.

@@ -39,12 +39,29 @@
         /// </summary>
         private const int MAX_FISH_BOWLS = 5;
         /// <summary>
-        /// TooManyUnlocksInProgress compares with &gt;=, so with a value of 1 a single bowl still
-        /// counting down blocks further unlocks.
+        /// Base number of bowls that may count down at once. TooManyUnlocksInProgress compares with
+        /// &gt;= against ConcurrentUnlockLimit, so with a value of 1 and no double unlock a single
+        /// bowl still counting down blocks further unlocks.
         /// </summary>
         private const int MAX_CONCURRENT_UNLOCK = 1;
-
+        /// <summary>
+        /// Extra concurrent unlocks granted while DoubleUnlockActive is set.
+        /// </summary>
+        private const int DOUBLE_UNLOCK_EXTRA_SLOTS = 1;
+
+        /// <summary>
+        /// While true, one more bowl may count down at the same time as the others.
+        /// </summary>
         public bool DoubleUnlockActive;
+
+        /// <summary>
+        /// How many bowls may be UNLOCKING with time left before further unlocks are blocked.
+        /// Read on every call, so switching DoubleUnlockActive takes effect immediately.
+        /// </summary>
+        public int ConcurrentUnlockLimit
+        {
+            get { return DoubleUnlockActive ? MAX_CONCURRENT_UNLOCK + DOUBLE_UNLOCK_EXTRA_SLOTS : MAX_CONCURRENT_UNLOCK; }
+        }
 
         /// <summary>
         /// These groups stay null until OnInitialized assigns them, and IsItem, IsFish,
@@ -359,12 +376,22 @@
             return string.Format(FISH_BOWL_NOTIFICATION_TEMPLATE, slotId);
         }
 
-        public bool TooManyUnlocksInProgress()
+        public int UnlocksInProgressCount()
         {
             // A bowl in UNLOCKING whose countdown has reached zero no longer counts as in
             // progress.
-            return fishBowls.Count(bowl => bowl.State == FishBowlSlotState.UNLOCKING && bowl.TimeLeftUntilUnlockInSec > 0
-                                           ) >= MAX_CONCURRENT_UNLOCK;
+            return fishBowls.Count(bowl => bowl.State == FishBowlSlotState.UNLOCKING && bowl.TimeLeftUntilUnlockInSec > 0);
+        }
+
+        public int RemainingUnlockCapacity()
+        {
+            // Never negative, even if the limit drops while more unlocks are still running.
+            return Math.Max(0, ConcurrentUnlockLimit - UnlocksInProgressCount());
+        }
+
+        public bool TooManyUnlocksInProgress()
+        {
+            return UnlocksInProgressCount() >= ConcurrentUnlockLimit;
         }
 
         public bool HasFishBowlToUnlock()
